The collectible tests only follow the happy path: one light placed at a fixed spot right at the start, one moonbeam, and one magnet pull. Nothing shows that a second pickup is counted as well, that a light in another lane stays where it is when there is no magnet, or that the pull stops once the magnet runs out. These gaps would hide bugs such as the counters never going past one, or the magnet pulling lights forever. I want these cases covered, with collectibles placed ahead of the player wherever the run has got to.

The run tests put collectibles into reach by moving a named object to a fixed world position. The light test puts "Light" at (0, 2, 2), the magnet test puts it at (5, 2, 15), and the moonbeam test puts "Moonbeam" at (0, 2, 1). Each then steps time and checks one pickup. Fixed coordinates only work because these tests act in the first fraction of a second, while the player is still near z = 0. Once a test lets the run go on, a fixed z is soon behind the player, so a check on a second pickup has nothing to stand on.

I see three weak spots. First, the counters are only seen going from 0 to 1. A pickup handler that sets the count to 1, or a moonbeam counter that shows the last pickup rather than the total, would pass every existing check. Second, the magnet test shows that a light at x = 5, fifteen units ahead, is taken within one second while HasMagnet is set. It does not show that the same light is left alone without the magnet, so a collider that happened to be wide enough would pass too. Third, no test follows the magnet to its end. The power-up test checks that the flags clear, but not that lights stop being pulled once HasMagnet is false.

To place objects ahead of the player I add a small private helper next to the Player property. It takes an object name, a lane x and a distance ahead. It sets the object's position to that lane, height 2 (the height all current collectible tests use) and Player.position.z plus the distance. It returns the transform. Since Player is looked up fresh on every access, the helper also works after Retry or Boot. I leave the existing tests on their literal coordinates. Rewriting them would only make their exact asserts, such as z equal to 82 or 801, depend on the player's position at that moment, and that is not the point.

The first new case takes the light twice. I place it two units ahead in the middle lane, step 0.1 s, and check one light. Then I place the same object two units ahead of the player again and note its z, step 0.1 s, and expect LightsCollected to be 2 and Audio.OneShots to hold "Collectible" twice. In the existing test a light placed at z = 2 ends at exactly 82. A light is not pulled without a magnet, so where it is placed is where it is taken, and it moves 80 units ahead. I therefore expect the second light to land within a tenth of that z plus 80, and to be back on one of the m_sngLANES values. I allow a small range here because the placement now starts from the player's float position and is no longer a round literal.

The second case mirrors the magnet test without the magnet. I place the light at x = 5, fifteen units ahead, step one second, and expect LightsCollected to stay 0, no one-shot sounds, and the light's x to stay at 5. That last check is the real contrast with the magnet case, because the magnet has to drag the light across lanes to reach a standing player. I also sharpen the existing magnet test so that it expects the "Collectible" sound. A pull should end in the normal pickup path, just like the light test, and not in a silent counter bump.

The third case follows a magnet to its end. The power-up test already sets TimeDuration before taking the Time power-up so that its timing is known. I do the same and set MagnetDuration to 3 before taking the magnet at the player's position. A short duration keeps the run near its start, before the halls behind have re-rolled obstacles in front of a player who gets no input. After 0.1 s HasMagnet must be true. The power-up test shows that every flag is clear 0.55 s past the duration: 0.1, plus duration minus 1.8, plus 0.25, plus 2. So stepping duration plus 0.5 after the first 0.1 s reaches 0.6 s past it, and HasMagnet must then be false.

During those seconds the magnet may well pull in the scene's light by itself. For that reason I do not expect a count of zero at the end. I record LightsCollected just before placing the light at x = 5, fifteen ahead, and expect the count to be unchanged after one second and the light still at x = 5.

The fourth case takes the moonbeam twice. The existing test shows that a moonbeam placed at z = 1 ends at 801, so it moves 800 ahead of where it was taken. I place it one unit ahead twice with 0.1 s steps and note the second placement's z. I expect the "Moonbeams" balance in Unibiller to be 2, the MoonbeamCounter text to read "2", and the final z within a tenth of the second placement plus 800. This catches a counter label that is written from the latest pickup rather than the balance.

Here is one example in numbers. Under the present lines, a handler that writes LightsCollected = 1 on every pickup passes the light test, because the test only ever sees one pickup. Under the new case, the first pickup gives 1 and the second must give 2, so that handler fails at the second assert. For the moonbeam, the first placement at about player z plus 1 and the second at, say, z = 1.4 should put the object at about 801.4. A handler that moved the moonbeam to a fixed point would fail the range check.

A second example covers the magnet. Today a light at (5, 2, 15) with HasMagnet true gives LightsCollected 1 after one second, and that is all we know. With the new lines the same placement without the magnet must give 0 with x still 5. After a three-second magnet has run out, it must leave the count at whatever it was just before placement, with x still 5. Together these show that the magnet, and not the pickup range, does the collecting, and that it stops when the flag clears.

There are some edge cases. The tests rely on the fixture resetting Variables, Audio.OneShots and the currency balance between facts. The existing tests already rely on that too, since they assert a balance of exactly 1 and exactly one sound, so I assume it holds. The power-up that spawns at the start of every run lies somewhere in a lane ahead. I keep the no-magnet case to one second, so the player is very unlikely to reach that power-up unaided in that time. In the magnet-expiry case, any pickup during the magnet window is absorbed by reading the count just before placement.

I thought about bringing the helper into the existing light and moonbeam tests, and about adding a helper to take a power-up by index. The first would loosen exact checks that are fine as they are. The second would only rename one Instantiate call used in a few tests, and it has nothing to do with the gaps I am covering. The only existing test I touch is the magnet one, and only to add one assert. I drop or loosen no check.

Finally, the helper sits beside Player because it depends on Player. The new facts go next to the tests they extend: the second light after the first light, the no-magnet case after the magnet case, the repeated moonbeam after the moonbeam, and the magnet expiry among the power-up duration tests just before Flags(). I use the file's prefixes throughout: trs for transforms, sng for floats and int for counts.

@@ -17,6 +17,17 @@
 	/// Looked up on every access, so this reaches the current player after Retry or Boot.
 	/// </summary>
 	private static Transform Player { get { return GameObject.Find("Player").transform; } }
+
+	/// <summary>
+	/// Places the named collectible in the given lane, the given distance ahead of the player, at
+	/// the height the collectible tests use. This stays in reach however far the run has gone.
+	/// </summary>
+	private static Transform PlaceAhead(string strName, float sngLane, float sngAhead)
+	{
+		Transform trsCollectible = GameObject.Find(strName).transform;
+		trsCollectible.position = new Vector3(sngLane, 2, Player.position.z + sngAhead);
+		return trsCollectible;
+	}
 
 	[Fact]
 	public void HallsBehindMoveAheadAndReRollTheirObstacles()
@@ -76,6 +87,22 @@
 	}
 
 	[Fact]
+	public void LightsTakenInTurnAreAllCounted()
+	{
+		Transform trsLight = PlaceAhead("Light", 0, 2);
+		Frames(0.1f);
+		Assert.Equal(1, Variables.LevelStatistics.LightsCollected);
+
+		// The light that moved ahead is the same object, so it is placed in reach once more.
+		float sngZ = PlaceAhead("Light", 0, 2).position.z;
+		Frames(0.1f);
+		Assert.Equal(2, Variables.LevelStatistics.LightsCollected);
+		Assert.Equal(new[] { "Collectible", "Collectible" }, Audio.OneShots);
+		Assert.InRange(trsLight.position.z, sngZ + 79.9f, sngZ + 80.1f);
+		Assert.Contains(trsLight.position.x, m_sngLANES);
+	}
+
+	[Fact]
 	public void AMagnetPullsLightsToTheStandingPlayer()
 	{
 		Variables.PowerUpStatistics.HasMagnet = true;
@@ -83,6 +110,19 @@
 		Frames(1);
 
 		Assert.Equal(1, Variables.LevelStatistics.LightsCollected);
+		Assert.Equal(new[] { "Collectible" }, Audio.OneShots);
+	}
+
+	[Fact]
+	public void WithoutAMagnetALightInAnotherLaneIsLeftWhereItIs()
+	{
+		Transform trsLight = PlaceAhead("Light", 5, 15);
+		Frames(1);
+
+		Assert.Equal(0, Variables.LevelStatistics.LightsCollected);
+		Assert.Empty(Audio.OneShots);
+		// A magnet would have pulled the light across to the standing player.
+		Assert.Equal(5, trsLight.position.x);
 	}
 
 	[Fact]
@@ -95,6 +135,20 @@
 		Assert.Equal(1, Unibiller.GetCurrencyBalance("Moonbeams"));
 		Assert.Equal("1", Find<Text>("MoonbeamCounter").text);
 		Assert.Equal(801, trsMoonbeam.position.z);
+	}
+
+	[Fact]
+	public void MoonbeamsTakenInTurnAddUp()
+	{
+		Transform trsMoonbeam = PlaceAhead("Moonbeam", 0, 1);
+		Frames(0.1f);
+		float sngZ = PlaceAhead("Moonbeam", 0, 1).position.z;
+		Frames(0.1f);
+
+		Assert.Equal(2, Unibiller.GetCurrencyBalance("Moonbeams"));
+		// The counter shows the balance, not just the latest moonbeam.
+		Assert.Equal("2", Find<Text>("MoonbeamCounter").text);
+		Assert.InRange(trsMoonbeam.position.z, sngZ + 799.9f, sngZ + 800.1f);
 	}
 
 	[Fact]
@@ -156,6 +210,27 @@
 		Assert.False(Camera.main.GetComponent<GlowEffect>().enabled);
 	}
 
+	[Fact]
+	public void AMagnetThatRunsOutNoLongerPullsLights()
+	{
+		// A short duration keeps the whole run near its start.
+		Variables.PowerUpStatistics.MagnetDuration = 3;
+		Object.Instantiate(Find<BPowerUps>("PowerUps").PowerUps[2], Player.position, Quaternion.identity);
+		Frames(0.1f);
+		Assert.True(Variables.PowerUpStatistics.HasMagnet);
+		// The flags are clear 0.55 s after the duration, so this reaches 0.6 s after it.
+		Frames(Variables.PowerUpStatistics.MagnetDuration + 0.5f);
+		Assert.False(Variables.PowerUpStatistics.HasMagnet);
+
+		// The magnet may have pulled in a light while it ran, so only lights taken from here on
+		// count.
+		int intLights = Variables.LevelStatistics.LightsCollected;
+		Transform trsLight = PlaceAhead("Light", 5, 15);
+		Frames(1);
+		Assert.Equal(intLights, Variables.LevelStatistics.LightsCollected);
+		Assert.Equal(5, trsLight.position.x);
+	}
+
 	private static bool[] Flags()
 	{
 		return new[] { Variables.PowerUpStatistics.HasShield, Variables.PowerUpStatistics.HasTime, Variables.PowerUpStatistics.HasMagnet };
